After a modification has been undone and redone once, undoing and redoing it again can bring back an outdated record and lose changes made in between. Redo should restore what the latest undo replaced, and do nothing when no undo is waiting to be redone.

For a modify item, Undo clones the data set's current record into _dataModify only when that field is null, then writes the older snapshot back through UndoModify. Redo hands a clone of _dataModify to the data set and leaves the field set. The capture from the first undo therefore lives as long as the item, and every later Undo skips the GetData call even though the record may have moved on since.

Take a record whose logged snapshot holds 1 and which is modified to 2. Undo captures 2 and restores 1, and Redo puts 2 back. If the record then becomes 3 by a route that pushes no log item, the next Undo restores 1 but still holds 2, so the next Redo writes 2 and the 3 is gone. With the new lines the first Redo empties the capture, the second Undo clones 3, and the second Redo restores 3. When every edit is logged and replayed in strict order, the two captures probably match, which is why this is easy to overlook.

Dropping the null check and capturing on every Undo looks simpler, but it breaks two undos in a row: the second would clone the already restored 1, and Redo would have nothing useful to put back. I keep the check and let Redo release the capture, so a non-null _dataModify means exactly that an undo is outstanding. I clear it after UndoModify returns, so if that call throws, the captured state is still there for another attempt. Redo keeps passing a clone.

One consequence is visible: a second Redo with no Undo between them used to write the captured state again, and now it does nothing. That agrees with how Redo already treats a modify that was never undone, and it avoids overwriting a newer record. A test should pin down the 1, 2, 3 sequence, two undos followed by one redo still giving 2, and a repeated redo leaving a later change alone.

@@ -46,11 +46,12 @@
                 case LogItemType.Modify:
                     if (this._dataModify == null)
                     {
-                        // Before the first undo, keep a clone of the record's current state in the
-                        // data set so Redo can put it back; later undos keep that first capture.
+                        // No undo is waiting for a Redo, so keep a clone of the record's current
+                        // state in the data set for Redo to put back. A repeated undo skips this,
+                        // because the data set then already holds the restored state.
                         this._dataModify = SystemHelper.CastObject<T>(DataSet.GetData(Data.No).CreateFromClone());
                     }
-                        DataSet.UndoModify(data);
+                    DataSet.UndoModify(data);
                     break;
                 default:
                     break;
@@ -70,11 +71,15 @@
                     DataSet.UndoAdd(data);
                     break;
                 case LogItemType.Modify:
-                    // With no earlier undo there is no captured state, so Redo of a modify does
-                    // nothing.
+                    // With no undo waiting to be redone there is no captured state, so Redo of a
+                    // modify does nothing.
                     if (this._dataModify != null)
                     {
                         DataSet.UndoModify(this.CloneData(this._dataModify));
+                        // The record may change again before the next undo, so release the capture
+                        // and let that undo take a fresh one. Done last, so that a failed call
+                        // keeps the captured state.
+                        this._dataModify = null;
                     }
                     break;
                 default:
